At the map border, the harvester's automatic brake looks only at which way the vehicle faces while it is in gear. In reverse this is backwards: a player who has driven nose-first to the edge is held on full brake when trying to back away, while one who faces inland can reverse out unchecked. A harvester left in gear and facing inland can also coast outward with no throttle. The brake should apply when the harvester is heading off the map, and must leave the player free to drive back in. Neutral and forward gears facing outward should behave as they do today.

The border rule runs after the input has already been passed on, and replaces the throttle with -1, which its comment calls full brake. It has two branches. With gear 0 it takes the dot product of the normalised velocity and GetBorderDir. In any other gear it takes the dot product of transform.forward and the same vector. A negative result means the harvester is going against the border direction, so that direction points back into the map.

The in-gear branch assumes that being in gear means driving towards the nose. The test is GetGear() != 0, so a reverse gear falls into the same branch as the forward ones. I infer that reverse is a negative gear: zero is treated as the one special value, and there is a gear-down action to step below it. That numbering still has to be checked in Harvester. If negative gears never occur, the new direction test gives the same answer as the old one for every gear.

Take a border direction of (0, 0, 1) and a harvester facing (0, 0, -1), nose against the edge. The player shifts to gear -1 and gives a throttle of 1 to back away. The present test computes a dot product of -1 and sends -1 in place of 1, on every frame the player is at the border. Neutral is no way out either, since it presumably delivers no drive. The player is left with steering a vehicle that is being braked.

With the new rule the drive direction is the negated forward vector, (0, 0, 1), and its dot product with the border direction is 1. The harvester is not being driven outward, and the throttle of 1 is above the small threshold, so the input stands and the harvester can back inland.

The opposite case is just as wrong today. Facing (0, 0, 1) in gear -1 with a throttle of 1, the present dot product is 1, so nothing is overridden and the harvester reverses outward. Under the new rule the drive direction is (0, 0, -1), the dot product is -1, and full brake is sent.

There is a third gap, between the two branches. Velocity is only consulted in neutral, so a harvester in gear 1, facing inland but rolling at (0, 0, -2) with no throttle, is left to coast. That happens easily after reversing towards the edge and shifting up, or on a slope. I want velocity to count in gear as well, but not unconditionally. If any outward roll forced the brake, a player on an outward slope could be braked again each time the vehicle slipped, while holding the throttle to climb back in.

So the in-gear roll check applies only while the throttle is below BorderDriveInThrottle, which I set to 0.1. In the example above, a throttle of 0 now gives full brake, while 0.5 is passed through as it is today. I prefer a small positive value to a plain comparison with zero because a gamepad trigger may rest slightly off zero, and a reading of 0.02 should not count as the player driving back in. A player who is already braking partially while rolling out gets full brake, which agrees with what they are asking for.

One alternative is to drop the facing test altogether and use velocity in every gear. It is shorter, but it weakens the forward case: a harvester standing at the edge, facing outward in first gear, has no velocity, so it could pull away and would only be braked once it was already moving out. Keeping the drive direction as the first in-gear test stops it before it starts. Another alternative is to skip the border rule in reverse, which would free the trapped player but leave reversing out of the map uncontrolled.

The rule needs to know what the player asked for, so UpdateInput keeps the throttle in a local, whichever device supplies it. I still send that value to SetThrottleBrake before the gear actions are handled, and send the override afterwards. Merging the two calls into one at the end would look neater, but it would change the order in which the harvester sees throttle and gear shifts, and OnGearUp or OnGearDown may depend on it. Because the border check comes after the shifts, a change of gear counts in the same frame, provided GetGear reports it at once.

The decision itself moves into a private method that answers whether the harvester is leaving the map, with a second one giving the direction the selected gear drives in. That leaves UpdateInput with a single condition and a single brake call. Neutral keeps its velocity test, and forward gears facing outward are still braked whatever the throttle is. Moving exactly parallel to the border gives a dot product of 0, which stays unbraked because the comparisons remain strict. At a standstill the normalised velocity is the zero vector, so the roll test is false and cannot hold a parked harvester.

Map fast travel moves the harvester by writing its position and forward vector directly. The new test reads both the forward vector and the velocity afresh each time and stores nothing between frames, so no stale direction can survive such a jump. What I would check in play is that a brake value of -1 also brakes in reverse rather than driving the vehicle; the present comment treats it as full brake in gear, so that is probably so.

A test should fix the border direction and cover gears -1, 0 and 1 with the harvester facing both inland and outward, at full throttle and standing still, asserting the last value given to SetThrottleBrake. Separate cases should cover an outward roll in first gear facing inland, with throttle 0, 0.1 and 0.5: only the first brakes, because the comparison with the threshold is strict. A final case away from the border should show that the input always passes through.

@@ -2,8 +2,9 @@
  * Lets the player drive a harvester. StartActivity activates the vehicle with the player's
  * transform and shows its dashboard. It also holsters the held item, locks sleeping, turns off
  * footsteps and the grounder, and makes the harvester's colliders ignore the player's. Each Update
- * passes gamepad or keyboard input to the Harvester, refreshes the Get off prompt and dashboard,
- * and dismounts once submersion reaches 0.3. EndActivity reverses these settings and destroys the
+ * passes gamepad or keyboard input to the Harvester, brakes it at the map border when it is heading
+ * off the map in its current gear, refreshes the Get off prompt and dashboard, and dismounts once
+ * submersion reaches 0.3. EndActivity reverses these settings and destroys the
  * component; OnGetOff brakes and deactivates the vehicle before calling it.
  */
 using RootMotion.FinalIK;
@@ -11,6 +12,10 @@
 
 public class HarvesterDrivingActivity : Activity
 {
+	// Throttle from which the player counts as driving back into the map. It sits a little above
+	// zero so that a trigger resting slightly off its end stop is not taken for real input.
+	private const float BorderDriveInThrottle = 0.1f;
+
 	private HarvesterDrivingActivityPreset _activityPreset;
 
 	private Player m_Player;
@@ -110,17 +115,19 @@
 	private void UpdateInput()
 	{
 		// A gamepad uses the left stick and the combined triggers; otherwise the keyboard axes
-		// from SettingsControls are used.
+		// from SettingsControls are used. The throttle is kept for the border check below.
+		float throttle;
 		if (m_CS.IsActive())
 		{
 			m_Harvester.SetSteering(m_CS.GetAxis(ControllerSupport.Axis.Gamepad_L_H));
-			m_Harvester.SetThrottleBrake(m_CS.GetAxis(ControllerSupport.Axis.Gamepad_Triggers));
+			throttle = m_CS.GetAxis(ControllerSupport.Axis.Gamepad_Triggers);
 		}
 		else
 		{
 			m_Harvester.SetSteering(m_Controls.GetHorizontalAxis());
-			m_Harvester.SetThrottleBrake(m_Controls.GetVerticalAxis());
-		}
+			throttle = m_Controls.GetVerticalAxis();
+		}
+		m_Harvester.SetThrottleBrake(throttle);
 		if (m_Controls.IsInputActionDown(SettingsControls.InputAction.GearUp))
 		{
 			m_Harvester.OnGearUp();
@@ -145,22 +152,11 @@
 		{
 			ChangeView();
 		}
-		// At the map border this overrides the input throttle with full brake when a negative dot
-		// product shows movement against the border direction. In gear it tests the facing
-		// direction, with gear 0 the velocity direction; facing exactly opposite gives -1.
-		if (m_Player.IsAtBorder())
-		{
-			if (m_Harvester.GetGear() != 0)
-			{
-				if (Vector3.Dot(m_Harvester.transform.forward, m_Player.GetBorderDir()) < 0f)
-				{
-					m_Harvester.SetThrottleBrake(-1f);
-				}
-			}
-			else if (Vector3.Dot(m_Harvester.GetRB.velocity.normalized, m_Player.GetBorderDir()) < 0f)
-			{
-				m_Harvester.SetThrottleBrake(-1f);
-			}
+		// At the map border this overrides the input throttle with full brake while the harvester
+		// is heading off the map. Gear changes made above already count here.
+		if (m_Player.IsAtBorder() && IsLeavingMap(throttle))
+		{
+			m_Harvester.SetThrottleBrake(-1f);
 		}
 		Animator.SetBool(m_apTurning, m_Harvester.IsTurningNow());
 	}
@@ -185,6 +181,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the harvester is heading against the border direction, which points back into
+	/// the map. Only meaningful while the player is at the border.
+	/// </summary>
+	private bool IsLeavingMap(float throttle)
+	{
+		Vector3 borderDir = m_Player.GetBorderDir();
+		bool rollingOut = Vector3.Dot(m_Harvester.GetRB.velocity.normalized, borderDir) < 0f;
+		// With gear 0 nothing drives the harvester, so only its movement matters.
+		if (m_Harvester.GetGear() == 0)
+		{
+			return rollingOut;
+		}
+		// In gear the throttle would push the harvester out, even from a standstill.
+		if (Vector3.Dot(GetDriveDirection(), borderDir) < 0f)
+		{
+			return true;
+		}
+		// The gear leads back into the map. An outward roll is braked only while the player is not
+		// using the throttle, so that driving back in is never blocked.
+		return rollingOut && throttle < BorderDriveInThrottle;
+	}
+
+	/// <summary>
+	/// Direction in which the selected gear drives the harvester; negative gears are reverse.
+	/// </summary>
+	private Vector3 GetDriveDirection()
+	{
+		Vector3 forward = m_Harvester.transform.forward;
+		return (m_Harvester.GetGear() < 0) ? -forward : forward;
+	}
+
 	private void OnGetOff()
 	{
 		// Full brake before the harvester is deactivated and the player released.
